Invulnerability windows can cut each other short: reviving while a longer hurt window is running, or taking a hit during a longer revive window, leaves the player vulnerable sooner than already granted. A new window must never end protection earlier than the one running.

Both SetReviveInvuln and GotHurt(int) write invulnerableUntil unconditionally, as Time.time plus their own duration. The field holds a single end time, so whichever call comes last wins, even when its window ends before the one already running. The comment in SetReviveInvuln admits this for the revive case, and GotHurt has the same flaw in the other direction, since it is public and can probably be reached directly while a revive window is open.

Suppose a hit at time 10 with an invulnTime of 3 sets the end to 13. A revive at 11 with a reviveInvulnTime of 1 now pulls it back to 12, so the player loses a second of protection at the moment it is meant to help. With the new rule the candidate end of 12 is not later than 13, so 13 stands. The other way round, a revive window ending at 25 followed by GotHurt at 21 with an invulnTime of 2 now drops to 23, and will stay at 25.

I could compare the end times inside SetReviveInvuln alone, but that leaves GotHurt with the same overwrite. One private method that takes a duration and only ever moves the end time later covers both, and keeps the rule in one place for any later source of invulnerability. I do not want to add durations together: stacking would grant more protection than either setting asks for, whereas keeping the later end grants exactly the longer one.

When no window is running, invulnerableUntil lies in the past, so any positive duration gives the same end time as today. GotHurt still goes on to its shield check after setting the window; only the end time is affected. The signatures stay as they are, so jCharInterface can go on calling SetReviveInvuln after a revive. A test should pin both orders of overlap, plus a longer new window replacing a shorter one.

@@ -140,8 +140,8 @@
     // damaged
     public void GotHurt(int damage)
     {
-        // set invulnerability time
-        invulnerableUntil = Time.time + jCharInterface.instance.invulnTime;
+        // set invulnerability time (a revive window that ends later is kept)
+        ExtendInvulnerability(jCharInterface.instance.invulnTime);
 
         // if shield powerup, cancel damage
         if (Singleton<jPowerUpManager>.instance.CheckActivePowerUp(PowerUpType.SHIELD))
@@ -167,7 +167,17 @@
     // short invulnerabilty after revive
     public void SetReviveInvuln()
     {
-        // Overwrites any longer hurt invulnerability still running.
-        invulnerableUntil = Time.time + jCharInterface.instance.reviveInvulnTime;
+        // Any longer hurt invulnerability still running is kept.
+        ExtendInvulnerability(jCharInterface.instance.reviveInvulnTime);
+    }
+
+    // start an invulnerability window, without cutting short one that ends later
+    void ExtendInvulnerability(float duration)
+    {
+        float newEnd = Time.time + duration;
+
+        // Windows overlap rather than add up: the later end time wins.
+        if (newEnd > invulnerableUntil)
+            invulnerableUntil = newEnd;
     }
 }
